When the vote pillar's shield has been dropped, it sits still at its lowered height until the down time runs out, then comes back with nothing to announce it. Players attacking the pillar cannot tell whether they have four seconds left or half a second. Please make the lowered shield show visibly that it is about to return, shortly before it does. Designers should be able to tune the warning per pillar and switch it off. The down time itself must not change, short down times should not be all warning, and a dead pillar must never show it.

The shield's look is driven entirely from Update. Each frame effectHeight is eased toward one of two values, 170 while isDown is set and 26 otherwise, and the result goes into the material as _Height. Those two targets are the whole visual vocabulary, so for the full length of the wait in DropShield the shield settles at 170 and stays there. The first visual change a player gets is the shield already on its way back up, which is too late to act on.

The down window is the payoff for spending a supercharge. It is also when MasterAI threat is maximized, so players are busy and unlikely to be counting seconds. A cue near the end lets them decide whether to keep attacking or back off. It has to be distinct from both the resting lowered state and the raised state, otherwise it would read as "still open" or "already closed".

I choose a pulse of the existing height rather than a new effect. The material already takes _Height every frame, so a moving target for the same easing needs no new shader property, renderer or asset. The pulse runs from the lowered height to a partial height of 110 and back. That stays well short of 26, so the shield never looks fully up while it is still down. A warning sound would be the obvious companion, but it needs a clip and a new sound field on every pillar, so I leave it out.

For timing, I considered splitting the WaitForSeconds into a quiet part and a warning part. That would make the return depend on two waits, each of which resumes on a frame boundary, so the total could drift by a frame. Recording the moment the warning begins, just before the single existing wait, keeps that wait as it is and lets Update work out the pulse from Time.time. The coroutine still decides when the shield comes back, and the pulse only reads the clock.

The warning length defaults to 1.5 seconds, but the down time can be tuned and may well differ between levels. If it were 1.5 seconds or shorter, a plain subtraction would make the whole window a warning, and the signal would mean nothing. So the start is the later of "warning length before the end" and "halfway through", which guarantees at least half the window with a still shield.

Take a hit at Time.time 100 with the default down time of 5. Today the target is 170 from 100 until the shield returns at about 105. With the change, the warning starts at 100 plus the larger of 3.5 and 2.5, so at 103.5, and until then the target is still 170. At three pulses per second, a twelfth of a second into the warning the pulse value is 0.5 and the target is 140. At a sixth of a second it is 1 and the target is 110, and at a third of a second it is back to 170. With a down time of 2, the larger of 0.5 and 1 is 1, so the warning covers only the second half.

Easing still sits between the target and the material. At sixty frames per second the factor is one third per frame, so the displayed height trails the target a little and the visible swing is somewhat smaller than the full 60 units. At three pulses per second that still leaves a clear movement, and it softens the corners of the triangle wave. Because every pulse begins at the lowered height, there is no jump when the warning starts.

A dead pillar needs care. Its shield stays down for good, so a check on elapsed time alone would leave it pulsing forever. The target therefore falls back to the lowered height whenever pillar.health is zero or below, which also ends a warning already in progress if the pillar dies during it. A warning length of zero or less turns the pulse off outright, including on the frame where the down time has elapsed but the coroutine has not yet resumed.

The heights 26 and 170 now matter in more than one place, so I give them names instead of repeating the literals, with the same values. The new settings are public fields with tooltips beside downTime, so they can be tuned per pillar, and pillars already placed should pick up the defaults. The comment in Update and the summary at the top both describe the animation, so they need to mention the warning. Nothing here touches disableWithSuperchargeObjective, which EnergyStation assigns and PlayerController marks successful, so both keep working as they do.

A test should pin the target height rather than the eased value: 170 just before the warning starts, 110 at the middle of the first pulse, and 26 once the shield is up. It should also cover a short down time whose first half stays at 170, a warning length of zero that never leaves 170 while down, and a pillar that dies mid-warning and settles at 170. The length of the wait should be asserted as well, since that is what must not move.

@@ -2,8 +2,8 @@
  * Controls the pillar's shield. A supercharged player hitting it ends their supercharge and drops
  * the shield for downTime seconds, during which MasterAI threat is maximized; afterwards the
  * shield returns and a new energy station objective is created, unless the pillar has died. Update
- * animates the shield height in its material and keeps it permanently down once pillar health
- * reaches zero.
+ * animates the shield height in its material, pulses it as a warning shortly before the shield
+ * returns, and keeps it permanently down once pillar health reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,24 @@
     /// </summary>
     public static Objective disableWithSuperchargeObjective = null;
 
-    float effectHeight = 26f;
+    // Shader heights of the fully raised and the fully lowered shield.
+    const float raisedHeight = 26f;
+    const float loweredHeight = 170f;
+
+    float effectHeight = raisedHeight;
+
+    // Time.time at which the return warning begins; only meaningful while the shield is down.
+    float warningStartTime = 0f;
+
     [Tooltip("Shield down time")]
     public float downTime = 5f;
+
+    [Tooltip("Seconds before its return during which the shield pulses, at most half the down time. Zero disables the warning")]
+    public float warningTime = 1.5f;
+    [Tooltip("Height each warning pulse rises to. 170 is fully lowered, 26 is fully raised")]
+    public float warningHeight = 110f;
+    [Tooltip("Warning pulses per second")]
+    public float warningPulseRate = 3f;
 
     public VotePillar pillar;
 
@@ -43,9 +58,9 @@
 
     void Update()
     {
-        // Eases the shader height toward 170 while down and 26 while up, at twenty times the frame
-        // time.
-        effectHeight = Mathf.Lerp(effectHeight, isDown ? 170f : 26f, Time.deltaTime * 20f);
+        // Eases the shader height toward its current target, which moves during the return warning,
+        // at twenty times the frame time.
+        effectHeight = Mathf.Lerp(effectHeight, GetTargetHeight(), Time.deltaTime * 20f);
         shieldRenderer.material.SetFloat("_Height", effectHeight);
         // Once the pillar is dead the shield is forced down every frame, so it stays down for
         // good.
@@ -54,6 +69,28 @@
             shieldCollider.enabled = false;
             isDown = true;
         }
+    }
+
+    /// <summary>
+    /// The height the shield should ease toward: raised, lowered, or pulsing in between while it is
+    /// about to return.
+    /// </summary>
+    float GetTargetHeight()
+    {
+        if (!isDown)
+        {
+            return raisedHeight;
+        }
+
+        // The shield of a dead pillar never returns, so there is nothing to warn about.
+        if (warningTime <= 0f || pillar.health <= 0 || Time.time < warningStartTime)
+        {
+            return loweredHeight;
+        }
+
+        // Each pulse starts at the lowered height, peaks at warningHeight and falls back again.
+        float pulse = Mathf.PingPong((Time.time - warningStartTime) * warningPulseRate * 2f, 1f);
+        return Mathf.Lerp(loweredHeight, warningHeight, pulse);
     }
 
     void OnCollisionEnter(Collision data)
@@ -92,6 +129,10 @@
             MasterAI.Instance.MaximizeThreat(downTime);
         }
 
+        // The warning takes up the end of the wait, but never more than its second half, so that a
+        // short down time still begins with a steady, lowered shield.
+        warningStartTime = Time.time + Mathf.Max(time - warningTime, time * 0.5f);
+
         yield return new WaitForSeconds(time);
 
         // Skipped if the pillar died during the wait, leaving the shield down.
